Once an edge type's model object fails to build, the next update call reports success. It skips the kernel and returns true, so a failure shows up once and then vanishes until someone invalidates the type. The same shortcut hands back an object built for one framework when the caller passes another. Repeat calls should keep giving the real outcome without asking the kernel again, and a different framework should cause a rebuild. Callers also need a way to see whether the model object is missing, built or failed without starting a rebuild. IsModelObjectValid must keep its present meaning.

UpdateModelObject does all its work inside a block that runs only while isModelObjectValid is false. Outside that block it has a local, succeeded, that starts as true. When the flag is already set, the method goes straight to the return and hands back that initial true. Nothing about the earlier rebuild is consulted, because nothing about it was kept.

That would be harmless if the flag were set only after a good build, but it is set after every build that runs to its end. The comment beside it says so: a failed rebuild is not retried until InvalidateModelObject is called. The flag therefore means "the kernel has been asked", while the return value treats it as "the kernel said yes". Those are two facts held in one bit, and that is the cause of the problem.

Take a type whose build fails, so that hfi returns 0. Today the first call gives false and sets the flag, and a second call with the same framework gives true, with no kernel call and with nothing repaired. With the outcome recorded, the first call gives false and the second gives false as well, still with a single kernel call. If hfi returns 1, both calls give true before and after. A byte such as 2 counts as a failure, since the comparison is with exactly 1, and I keep that comparison.

This matters to the code that uses the type. The framework wrapper folds the result for every edge type into one flag with an and-assignment, so a second pass over a broken type can report that all is well. The edge type item calls UpdateModelObject and ignores the result, so at that point a failure goes unnoticed altogether. The first needs a truthful answer on repeat calls, and the second would profit from a property it can read later.

The obvious short fix is to leave isModelObjectValid false after a failure. I decide against it. The edge type item uses IsModelObjectValid as its gate before updating, so a broken type would go back to the kernel each time the item is refreshed. It would also overturn the stated rule that a failure is not retried until the type is invalidated. The flag keeps its meaning, and the outcome goes into a field of its own.

The second gap is the framework argument. The kernel call receives it, so the result presumably depends on it, yet the skip never looks at it. If a type is built for framework A and then updated with framework B, the present method returns true and leaves the end type that came from A. I record the native address of the framework at the end of each rebuild and compare it on the next call. For A then A there is one kernel call; for A then B there are two, and the answer to the second is B's own.

I compare native addresses and not FrameworkPtr instances, because two wrappers may well stand for the same native framework, and comparing references would then cause pointless rebuilds. The limit of an address is that a freed framework and a later one can share it. In that case the type counts as current, exactly as it does today for any framework, so nothing gets worse, and InvalidateModelObject remains the remedy.

The comparison must not make a harmless call dangerous. Today a call on an already built type never touches the framework, so a null argument passes through. I treat a null framework, or one whose native pointer is null, as naming no other framework, and the recorded outcome stands. When a rebuild is really due, a null framework still fails on ToPointer after the errors are cleared, as it does now.

Exceptions need care now that a rebuild can start while the flag is true. If the step for framework B threw halfway and the old record survived, the type would claim A's outcome with its errors already cleared. So the rebuild begins by invalidating, and the success flag, the framework address and isModelObjectValid are written only after UpdateData returns. After an exception the type has no model object, and the next call tries again.

I leave the end type handling alone. It is fetched after a failed build as well as a good one, and keeping the previous EndEdgeType looks tempting at first. But the kernel may have released the earlier native object while trying to build the new one, and a wrapper around a freed pointer is worse than one around an incomplete result. The present comment calls it the object the kernel has just built, which is wrong after a failure, so the wording changes and EndType gains a summary that says this.

For reading the state I add a ModelObjectState property with three values: not built, built and failed. It is derived from isModelObjectValid and the recorded success on each read, not stored as a third field that could drift from them. A type that has just been constructed or invalidated reads as not built. A second boolean beside IsModelObjectValid would also work, but callers would have to know which one to test first. The enum is nested in the class, so it does not clash with a type of the same name in the namespace.

The error list fits this without further work. It is cleared only when a rebuild starts, so a repeat call that returns false leaves the messages of the failed rebuild in place, unless some other code clears them. The constructor can reach its initial state by calling InvalidateModelObject, so there is one definition of having no model object. Two summaries are also stacked above the parameterless constructor, one of which describes the other constructor; as that text has to mention the missing model object anyway, it moves to where it belongs.

Two consequences for callers deserve a check. Code that relied on the second call returning true after a failure now sees false until the type is invalidated; the edge type item and the edges form both call InvalidateModelObject, but other editing paths should probably be reviewed. A type shared between two frameworks that are updated in turn is rebuilt on every switch, and each rebuild replaces whatever end type a caller has set. That costs time, but the alternative is an object that belongs to the wrong framework.

Tests should pin down the sequences rather than single calls. A failing build followed by a repeat call must give false twice, leave IsModelObjectValid true and read as failed. Invalidating must bring the state back to not built and let the next call reach the kernel. A good build must give true twice with one kernel call, a second framework must cause another, and a null framework after a finished build must return the recorded outcome without throwing.

@@ -1,9 +1,12 @@
 /*
  * Caches an edge type's settings on top of a native type reference and rebuilds its model object
  * on demand. UpdateModelObject passes the framework and the error list to the kernel, replaces the
- * end type with the kernel's one, and reloads the cached base data. isModelObjectValid gates that
- * work and stays true until InvalidateModelObject clears it. The alignment, offset and angle
- * properties simply store what callers set.
+ * end type with the kernel's one, and reloads the cached base data. isModelObjectValid says that
+ * such a rebuild has finished, whether or not the kernel succeeded. Its outcome and its framework
+ * are recorded beside it, so a repeat call for the same framework gives the same answer without
+ * asking the kernel, and a call for another framework rebuilds. InvalidateModelObject drops the
+ * record, and ModelObjectState reads it. The alignment, offset and angle properties simply store
+ * what callers set.
  */
 using Kernel.dotnet.Diffusion;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
@@ -14,6 +17,19 @@
 {
   public partial class EdgeTypeReferencePtr : TypeReferencePtr
   {
+    /// <summary>
+    /// What the latest rebuild of the model object came to.
+    /// </summary>
+    public enum ModelObjectStateEnum
+    {
+      /// <summary>No rebuild has finished since the type was created or invalidated.</summary>
+      NotBuilt,
+      /// <summary>The kernel built the model object.</summary>
+      Built,
+      /// <summary>The kernel did not report success for the model object.</summary>
+      Failed
+    }
+
     private EdgeAngleTypeEnum mEdgeAngleType;
     private double mEdgeDefaultAngle;
     private PositionEnum alignementEdgeR;
@@ -23,18 +39,23 @@
     private PositionEnum alignementInfillR;
     private PositionEnum alignementInfillL;
     private bool isModelObjectValid;
+    // These two describe the latest finished rebuild and count only while isModelObjectValid is
+    // true.
+    private bool modelObjectSucceeded;
+    private IntPtr modelObjectFramework;
     private EndEdgeType mEndType;
 
     /// <summary>
-    /// Starts with an Undefined angle type and disposes the base if UpdateData throws.
-    /// </summary>
-    /// <summary>
     /// A new empty type reference, which the clipboard factory creates before the pasted data fills it.
     /// </summary>
     public unsafe EdgeTypeReferencePtr() : this(Module1.TypeReference_Create())
     {
     }
 
+    /// <summary>
+    /// Starts with an Undefined angle type and no model object, and disposes the base if UpdateData
+    /// throws.
+    /// </summary>
     public unsafe EdgeTypeReferencePtr(H_FrameworkTypeReference* typeReference)
       : base(typeReference)
     {
@@ -43,7 +64,7 @@
       bool constructed = false;
       try
       {
-        this.isModelObjectValid = false;
+        this.InvalidateModelObject();
         this.mEdgeAngleType = EdgeAngleTypeEnum.Undefined;
         // The end type starts with a null native pointer until UpdateModelObject fetches the one
         // the kernel built.
@@ -58,11 +79,21 @@
       }
     }
 
+    /// <summary>
+    /// Forgets the latest rebuild and its outcome, so the next UpdateModelObject asks the kernel
+    /// again whatever framework it is given.
+    /// </summary>
     public void InvalidateModelObject()
     {
       this.isModelObjectValid = false;
-    }
-
+      this.modelObjectSucceeded = false;
+      this.modelObjectFramework = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// True once a rebuild has finished, even a failed one, so that callers gating on it do not
+    /// retry a failure endlessly. ModelObjectState tells the two apart.
+    /// </summary>
     public bool IsModelObjectValid
     {
       [return: MarshalAs(UnmanagedType.U1)] get
@@ -71,27 +102,67 @@
       }
     }
 
+    /// <summary>
+    /// Tells, without starting a rebuild, whether the model object is missing, built or failed.
+    /// </summary>
+    public ModelObjectStateEnum ModelObjectState
+    {
+      get
+      {
+        if (!this.isModelObjectValid)
+          return ModelObjectStateEnum.NotBuilt;
+        return this.modelObjectSucceeded ? ModelObjectStateEnum.Built : ModelObjectStateEnum.Failed;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the model object if none has been built for this framework yet, and returns whether
+    /// the latest rebuild succeeded.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool UpdateModelObject(FrameworkPtr framework)
     {
-      bool succeeded = true;
-      // The whole block is skipped while the model object is valid, so a repeat call returns true
-      // without asking the kernel again.
+      // A repeat call for the same framework leaves the kernel and the error list alone and returns
+      // the recorded outcome, so a failure stays a failure.
+      if (this.NeedsRebuild(framework))
+        this.RebuildModelObject(framework);
+      return this.modelObjectSucceeded;
+    }
+
+    private bool NeedsRebuild(FrameworkPtr framework)
+    {
       if (!this.isModelObjectValid)
-      {
-        // Errors are cleared first so that the list holds only what this rebuild reports.
-        this.Errors.Clear();
-        // The call succeeds only if the kernel returns exactly 1; any other byte counts as
-        // failure.
-        succeeded = Module1.hfi(this.pointer, (H_GenFramework*) framework.ToPointer(), this.Errors.ToPointer()) == (byte) 1;
-        // The type's end type is the model object the kernel has just built for it.
-        this.mEndType = new EndEdgeType(Module1.TypeReference_GetEndEdgeType(this.pointer));
-        this.UpdateData();
-        // This is set even when the kernel call failed, so a failed rebuild is not retried until
-        // InvalidateModelObject is called.
-        this.isModelObjectValid = true;
-      }
-      return succeeded;
+        return true;
+      // A missing framework names no other one to build for, so the recorded outcome stands.
+      IntPtr address = GetFrameworkAddress(framework);
+      return address != IntPtr.Zero && address != this.modelObjectFramework;
+    }
+
+    private unsafe void RebuildModelObject(FrameworkPtr framework)
+    {
+      // The former outcome is dropped first, so an exception from any step below leaves the type
+      // without a model object and the next call tries again.
+      this.InvalidateModelObject();
+      // Errors are cleared before the kernel call so that the list holds only what this rebuild
+      // reports.
+      this.Errors.Clear();
+      // The call succeeds only if the kernel returns exactly 1; any other byte counts as failure.
+      bool succeeded = Module1.hfi(this.pointer, (H_GenFramework*) framework.ToPointer(), this.Errors.ToPointer()) == (byte) 1;
+      // The end type is fetched after a failure too, because the kernel may have dropped the object
+      // behind the earlier one.
+      this.mEndType = new EndEdgeType(Module1.TypeReference_GetEndEdgeType(this.pointer));
+      this.UpdateData();
+      this.modelObjectSucceeded = succeeded;
+      this.modelObjectFramework = GetFrameworkAddress(framework);
+      // This is set even when the kernel call failed, so a failed rebuild is not retried for the
+      // same framework until InvalidateModelObject is called.
+      this.isModelObjectValid = true;
+    }
+
+    // Frameworks are told apart by native address, since several wrappers may share one framework.
+    private static unsafe IntPtr GetFrameworkAddress(FrameworkPtr framework)
+    {
+      return framework == null ? IntPtr.Zero : new IntPtr((H_GenFramework*) framework.ToPointer());
     }
 
     public EdgeAngleTypeEnum EdgeAngleType
@@ -190,6 +261,10 @@
       }
     }
 
+    /// <summary>
+    /// The end type fetched by the latest rebuild, or the one a caller has set since. It is fetched
+    /// after a failed rebuild too; ModelObjectState tells whether the kernel succeeded.
+    /// </summary>
     public EndEdgeType EndType
     {
       get
